A stationary guard that hears a noise turns toward it and, the moment it is facing that way, goes straight back to Patrol. The reaction reads as a twitch, and a player just beside the noise is never looked for. Stationary guards should stay on the spot and visibly check the area around the sound for a few seconds before resuming Patrol. A fresh noise from elsewhere should restart the check, and someone spotted during it should be faced directly. Guards that walk over to investigate should behave as they do now.

The spin state does one thing at present: it computes the angle to m_hearingTarget, moves the guard's yaw toward it at m_searching.m_rotSpeed, and picks a next state once facing within 1 degree. For a guard that can move, that is a good lead-in, because it goes on to mark the spot through CreateOrUpdateInvestigateGhost and react further. For a stationary guard the matching branch only sets AIState.Patrol, so the whole response to a noise is a single turn.

The cause is that being turned toward the sound and being finished with it are the same condition for these guards. There is no notion of time spent looking, so the frame that completes the turn also ends the state. What is missing is a short phase between the two, and it belongs to this state, since the state already owns the turning and already handles the stationary case separately.

I could hold the guard still on the sound for a fixed delay, which is smaller, but it leaves the area to either side unchecked, and a player standing a little off the noise is exactly the one who should be at risk. I could also add a separate AIState for looking around, but that means registering a state elsewhere and duplicating the turning code. A small table of angular offsets, walked one entry at a time inside the present update, gives a proper sweep and reuses the same turn and the same facing test.

The table is 0, -45, 45, 0 degrees relative to the sound. The first entry is the turn that happens today, the next two look to either side, and the last brings the guard back to the noise before it leaves. Each look lasts 0.75 seconds, counted only while the guard is facing the current direction, so a slow turner still gets its full pause. That is 3 seconds of looking plus the time taken by the turns. The sweep turns at half of m_rotSpeed, because a guard scanning at the speed it snaps toward a noise would look mechanical.

Take a stationary guard at the origin with yaw 0, a sound at (10, 0, 0) and a rotation speed of 90 degrees per second. Atan2 gives a desired angle of 90. Under the present lines the guard turns for about a second and is sent to Patrol as soon as it is within a degree of 90. Under the new lines it reaches 90 the same way, pauses, turns to 45, pauses, turns to 135, pauses, returns to 90, pauses, and only then goes to Patrol. The extra turning is 180 degrees at 45 per second, so the sweep adds roughly seven seconds in all.

Adding an offset can push the desired angle outside the range Atan2 returns. A sound directly behind, at (0, 0, -10), gives 180, and the look to the right asks for 225. MoveTowardsAngle wraps the difference, so the guard takes the short way round, and I do not need to normalise the value. Anything else that reads m_desiredAngle probably treats it as an angle too, but that is worth checking, since during a sweep it now holds the look direction and not the bearing of the sound.

A second noise can arrive while the guard is still in this state. I cannot assume that the state is entered again in that case, so the look-around remembers which position it started from and restarts when m_hearingTarget differs. A stream of noises from a moving player then keeps the guard tracking the latest one at full speed, and the sweep begins only once the noises stop. Entering the state restarts it as well, which covers a repeated noise from exactly the same place.

UpdateTargeting still runs at the end of every update, so a guard can probably pick up a target partway through the sweep. If the turn kept aiming at the sound, a guard that spots someone 45 degrees to the side would swing away from them before reacting. So once the sweep is past its first look and m_target is set, the guard turns to the target with no offset and at full speed. During the first look nothing changes: the guard finishes turning to the sound before anything else. If the target is lost again, the sweep carries on from the step it had reached.

The step index only advances in the stationary branch, so for a mobile guard it stays at 0, where the offset is zero and the speed is the plain m_rotSpeed. Its desired angle and turn rate are therefore the same as today. At the last entry the index stops advancing and the step method keeps answering true, so even if the switch to Patrol takes effect a frame late the table is never read past its end.

Two comments have to follow the behaviour. The summary should mention the look-around, and the remark about stationary guards currently says they simply return to Patrol. The new members are all private and nothing existing changes its name or signature, so EnemyModel, which takes an Enemy in SetUp, is unaffected.

A test should pin down the order of desired angles for the example above, 90, 45, 135, 90, and that Patrol is not set before the fourth pause has run out. It should also move m_hearingTarget during the second look and expect the guard to head for the new bearing with the sequence restarted, set a target mid-sweep and expect the guard to turn to it, and confirm that a non-stationary guard still reacts on the first frame it faces the sound.

@@ -2,8 +2,23 @@
 
 public partial class Enemy
 {
+	// Directions a stationary guard checks in turn, in degrees relative to the sound.
+	static readonly float[] s_lookAroundOffsets = { 0f, -45f, 45f, 0f };
+
+	// Seconds spent facing each of those directions.
+	const float LookAroundPause = 0.75f;
+
+	// The look-around turns slower than the first turn toward the sound.
+	const float LookAroundSpeedScale = 0.5f;
+
+	int m_lookAroundStep;
+	float m_lookAroundTimer;
+	Vector3 m_lookAroundSource;
+
 	void ToSpinToLook()
 	{
+		StartLookAround();
+
 		if(m_nav != null)
 		{
 			m_nav.Stop();
@@ -13,17 +28,42 @@
 
 	/// <summary>
 	/// Turns toward the heard sound, then picks a state once facing within 1 degree.
+	/// Stationary guards look to either side of the sound before they pick one.
 	/// </summary>
 	void SpinToLookForSoundUpdate()
 	{
-		Vector3 disp = m_hearingTarget - transform.position;
+		if(m_hearingTarget != m_lookAroundSource)
+		{
+			// A new sound restarts the look-around from its own direction.
+			StartLookAround();
+		}
 
-		m_desiredAngle = Mathf.Atan2(disp.x, disp.z) * Mathf.Rad2Deg;
+		Vector3 lookPoint = m_hearingTarget;
+		float lookOffset = s_lookAroundOffsets[m_lookAroundStep];
+		float rotSpeed = m_searching.m_rotSpeed;
+
+		if(m_lookAroundStep > 0)
+		{
+			if(m_target != null)
+			{
+				// Someone was spotted during the look-around: face them, not the sound.
+				lookPoint = m_target.transform.position;
+				lookOffset = 0f;
+			}
+			else
+			{
+				rotSpeed *= LookAroundSpeedScale;
+			}
+		}
+
+		Vector3 disp = lookPoint - transform.position;
+
+		m_desiredAngle = Mathf.Atan2(disp.x, disp.z) * Mathf.Rad2Deg + lookOffset;
 
 		float newAngle = Mathf.MoveTowardsAngle(
 			transform.eulerAngles.y, 
 			m_desiredAngle, 
-			m_searching.m_rotSpeed * time.deltaTime);
+			rotSpeed * time.deltaTime);
 
 		transform.rotation = Quaternion.Euler(0f, newAngle, 0f);
 
@@ -34,8 +74,8 @@
 			{
 				if(!m_isStationary)
 				{
-					// Stationary guards do not move to the sound; they note nothing and return to
-					// Patrol.
+					// Stationary guards do not move to the sound; they note nothing and look around
+					// from where they stand before returning to Patrol.
 					CreateOrUpdateInvestigateGhost(m_hearingTarget, Quaternion.identity);
 					//If it's not in HoldPosition mode, we'd usually want to carry on that mode.
 					if(m_searchMode == SearchMode.HoldPosition || m_searchMode == SearchMode.Defensive)
@@ -49,7 +89,7 @@
 						m_movementState.CurrentState = AIState.MoveToInvestigate;		
 					}
 				}
-				else
+				else if(LookAroundUpdate())
 				{
 					m_movementState.CurrentState = AIState.Patrol;
 				}
@@ -94,6 +134,35 @@
 		UpdateTargeting();
 	}
 
+	void StartLookAround()
+	{
+		m_lookAroundStep = 0;
+		m_lookAroundTimer = 0f;
+		m_lookAroundSource = m_hearingTarget;
+	}
+
+	/// <summary>
+	/// Call while facing the current look direction. Returns true once every direction was checked.
+	/// </summary>
+	bool LookAroundUpdate()
+	{
+		m_lookAroundTimer += time.deltaTime;
+
+		if(m_lookAroundTimer < LookAroundPause)
+		{
+			return false;
+		}
+
+		if(m_lookAroundStep >= s_lookAroundOffsets.Length - 1)
+		{
+			return true;
+		}
+
+		m_lookAroundStep++;
+		m_lookAroundTimer = 0f;
+		return false;
+	}
+
 	void SpinToLookExit(AIState obj)
 	{
 
